Several quick tips exist mainly to show the user something to type: a host address, an LDAP path, a condition expression, an attribute name. Today that example is buried in a sentence inside a label, so it has to be retyped by hand, quotes and dots included. Show each example apart from the explanation, let the user select it or copy it with one click, and say plainly when copying fails. The account type tip should offer its two values the same way. Tips without an example must look and behave as they do now.

The dialog today is one RadLabel and one Close button. Whatever a tip wants to say goes into the text argument, and that includes the sample values. A label offers no selection, so a user who opens the conditions tip to learn the syntax reads the expression, closes the dialog and types it again from memory. The form probably opens as a modal dialog, since the Close button carries a DialogResult and the form centres on its parent. If so, the user can't even keep it open beside the field being filled in.

The loss is greatest where exact spelling matters. For the source type "pro" the conditions tip ends with Employment.EmployeeStatusCode == "A", glued on after "For example: ". A wrong dot or quote there gives an expression that probably fails or never matches. The LDAP path in the domain tip is no easier to retype, and the attribute name in the custom attribute tip has to be spelled exactly as well.

The smallest idea would be to swap the label for a read-only text box holding the whole text. That makes everything selectable, but the user still has to pick the example out of a sentence, and the final full stop after the LDAP path or the attribute name is easily caught with it. It would also change the look of every tip, including those with nothing to copy. I would rather treat the example as its own piece of data, separate from the explanation.

So the QuickTip constructor takes any number of examples after the title and the text, as a params array. Derived tips that pass just a title and a text still compile and get an empty array. That matters because there are other QuickTip subclasses in the program, such as SourceOfTruth and the notification tips, and they probably call the base with those two strings. A separate overload would do the same job with two constructors to keep in step, so I prefer the single one.

The layout has to grow only when there is something to show. With no examples the extra height is 0, so the client size stays 480 by 190, the label keeps its place and Close stays at 387, 142. With examples, a heading takes 24 pixels from y 142 and each row takes 36. One example gives a client height of 250, with the row at 166 and Close at 202. Two give 286, with rows at 166 and 202 and Close at 238. Close is 36 high, so the bottom margin is 12 in all three cases.

Each row is a read-only RadTextBox and a Copy button lined up with Close. I keep the box as well as the button because a user may want only part of an example, such as the member name without the comparison. RadTextBox comes from the same Telerik namespace as the controls already used here, so it needs no new reference. The box is a single line, so an example wider than it can still be scrolled and is copied whole.

Focus needs care. The form adds Close last, and the rows go in before it so that Tab moves from the examples down to Close. Left alone, that order would probably put the initial focus in the first text box. I set ActiveControl to the Close button so that a tip still opens ready to be dismissed. AcceptButton and CancelButton keep pointing at Close too.

Copying can fail. Clipboard.SetText throws an ExternalException when another program keeps the clipboard open, and an unhandled exception from a help dialog would be a poor trade for saved typing. I catch just that type, tell the user the clipboard is in use, then focus the box and select its content so that Ctrl+C is the obvious next step. That catch is the only reason for the System.Runtime.InteropServices import. SetText also needs a single-threaded apartment, which a Windows Forms UI thread normally has.

A silent success would leave the user guessing, so the button reads "Copied" afterwards. With two rows that label can go stale: copy the first, then the second, and both would claim to be on the clipboard. I remember the last button that succeeded and set it back to "Copy" before each new attempt. Resetting before the attempt also means that no button still says "Copied" after a failed one.

The conditions tip chooses its example by source type with a nested conditional inside the base call. The choice moves into a small static method, which a constructor initializer may call. The mapping stays the same: "pro" gives the status code comparison, "ready" gives Employment.EmployeeStatus == "Active", and anything else, null included, gives the onboarding expression. For "ready" the label today ends in "For example: " followed by the expression. Afterwards the label ends at "leave it blank for no conditions." and the box holds exactly the expression.

In the host, domain and custom attribute tips the "for example" clause leaves the sentence and its value becomes the example, without the full stop that follows it today. The account type tip is slightly different. Its sentence names "User" and "Contact" as results, so I leave the wording alone and pass both as examples. They keep their double quotes because the field takes an expression, and the conditions examples write strings that way. That a bare quoted string is accepted as a whole expression is probably so, but should be checked against the evaluator.

I don't invent examples for tips that give none. The right member names for, say, an identity expression depend on the source model, and a wrong sample that can be copied with one click does more harm than no sample. Such tips can gain examples later by passing another argument.

A test can build the tips without showing them. It should pin that a tip made from a title and a text has a client size of 480 by 190 and no text box, that the account type tip has two read-only boxes holding the quoted values, and that each source type yields its own expression as the complete box text. The clipboard paths are better tried by hand: copy both account type rows in turn and see that only the last says "Copied", then hold the clipboard from another program and see the message followed by a selected example.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -6,28 +7,83 @@
 {
     /// <summary>
     /// A quick tip: a small dialog showing a short plain text and a Close button.
+    /// Examples given with the tip are listed below the text, each in a read-only box with a Copy button.
     /// </summary>
     public class QuickTip : RadForm
     {
-        public QuickTip(string title, string text)
+        private const int ExamplesTop = 142;
+        private const int ExampleHeadingHeight = 24;
+        private const int ExampleRowHeight = 36;
+
+        /// <summary>The Copy button of the example copied last, or null.</summary>
+        private RadButton _lastCopied;
+
+        public QuickTip(string title, string text, params string[] examples)
         {
+            // A tip without examples keeps the plain size.
+            var examplesHeight = examples.Length == 0 ? 0 : ExampleHeadingHeight + examples.Length * ExampleRowHeight;
+
             Text = title;
-            ClientSize = new Size(480, 190);
+            ClientSize = new Size(480, 190 + examplesHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            var close = new RadButton { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(387, 142), Size = new Size(81, 36) };
+            var close = new RadButton { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(387, ExamplesTop + examplesHeight), Size = new Size(81, 36) };
             Controls.Add(new RadLabel { AutoSize = false, Location = new Point(12, 12), Size = new Size(456, 120), Text = text });
+            if (examples.Length > 0)
+                AddExamples(examples);
             Controls.Add(close);
             AcceptButton = CancelButton = close;
+            ActiveControl = close;
+        }
+
+        /// <summary>Adds the heading and one row for each example.</summary>
+        private void AddExamples(string[] examples)
+        {
+            Controls.Add(new RadLabel { AutoSize = false, Location = new Point(12, ExamplesTop), Size = new Size(456, 20), Text = examples.Length == 1 ? "Example" : "Examples" });
+
+            var top = ExamplesTop + ExampleHeadingHeight;
+            foreach (var example in examples)
+            {
+                var box = new RadTextBox { AutoSize = false, ReadOnly = true, Location = new Point(12, top), Size = new Size(363, 28), Text = example };
+                var copy = new RadButton { Text = "Copy", Location = new Point(387, top), Size = new Size(81, 28) };
+                copy.Click += (sender, e) => CopyExample(box, copy);
+                Controls.Add(box);
+                Controls.Add(copy);
+                top += ExampleRowHeight;
+            }
+        }
+
+        /// <summary>Copies an example to the clipboard and marks its button as the one copied last.</summary>
+        private void CopyExample(RadTextBox box, RadButton copy)
+        {
+            if (_lastCopied != null)
+                _lastCopied.Text = "Copy";
+            _lastCopied = null;
+
+            try
+            {
+                Clipboard.SetText(box.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: leave the example selected, ready for Ctrl+C.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+
+            copy.Text = "Copied";
+            _lastCopied = copy;
         }
     }
 
     /// <summary>Quick tip for the TALMENEX Pro host.</summary>
     public class TALMENEXProConnectionHost : QuickTip
     {
-        public TALMENEXProConnectionHost() : base("Host", "The address of your company's TALMENEX Pro web services, for example https://yourcompany.example.com. The sync reads the employees from there.") { }
+        public TALMENEXProConnectionHost() : base("Host", "The address of your company's TALMENEX Pro web services. The sync reads the employees from there.", "https://yourcompany.example.com") { }
     }
 
     /// <summary>Quick tip for the TALMENEX Pro service account.</summary>
@@ -51,7 +107,7 @@
     /// <summary>Quick tip for the Active Directory host.</summary>
     public class ADConnectionHost : QuickTip
     {
-        public ADConnectionHost() : base("Domain", "The LDAP path of the domain the users are kept in, for example LDAP://server.example.com/DC=example,DC=com.") { }
+        public ADConnectionHost() : base("Domain", "The LDAP path of the domain the users are kept in.", "LDAP://server.example.com/DC=example,DC=com") { }
     }
 
     /// <summary>Quick tip for the Active Directory account.</summary>
@@ -87,8 +143,17 @@
     /// <summary>Quick tip for the provisioning conditions of the given source ("pro", "ready" or "onboarding").</summary>
     public class AutoProvisionConditions : QuickTip
     {
-        public AutoProvisionConditions(string sourceType) : base("Provisioning Conditions", "An expression that must be true for a user to be provisioned; leave it blank for no conditions. For example: "
-            + (sourceType == "pro" ? "Employment.EmployeeStatusCode == \"A\"" : sourceType == "ready" ? "Employment.EmployeeStatus == \"Active\"" : "Employment.OnboardingStatus.OneOf(\"Launched,Completed\")")) { }
+        public AutoProvisionConditions(string sourceType) : base("Provisioning Conditions", "An expression that must be true for a user to be provisioned; leave it blank for no conditions.", ExampleFor(sourceType)) { }
+
+        private static string ExampleFor(string sourceType)
+        {
+            switch (sourceType)
+            {
+                case "pro": return "Employment.EmployeeStatusCode == \"A\"";
+                case "ready": return "Employment.EmployeeStatus == \"Active\"";
+                default: return "Employment.OnboardingStatus.OneOf(\"Launched,Completed\")";
+            }
+        }
     }
 
     /// <summary>Quick tip for the identity of new users.</summary>
@@ -112,13 +177,13 @@
     /// <summary>Quick tip for the account type of new users.</summary>
     public class AccountType : QuickTip
     {
-        public AccountType() : base("Account Type", "An expression giving \"User\" or \"Contact\": the kind of directory object made for a new employee.") { }
+        public AccountType() : base("Account Type", "An expression giving \"User\" or \"Contact\": the kind of directory object made for a new employee.", "\"User\"", "\"Contact\"") { }
     }
 
     /// <summary>Quick tip for the attribute of a custom attribute mapping.</summary>
     public class AddCustomAttributeMappingAttribute : QuickTip
     {
-        public AddCustomAttributeMappingAttribute() : base("Custom Attribute", "The LDAP name of a directory attribute that no standard mapping covers, for example extensionAttribute1.") { }
+        public AddCustomAttributeMappingAttribute() : base("Custom Attribute", "The LDAP name of a directory attribute that no standard mapping covers.", "extensionAttribute1") { }
     }
 
     /// <summary>Quick tip for the type of a custom attribute mapping.</summary>
